While a firmware update is running, the update window can still be closed from the title bar or with Alt+F4, even though the progress text warns "do not unplug". The update keeps going unseen, and the user loses all feedback mid-flash. The window should refuse to close until the update has finished or failed, and should tell the user why.

When the user clicks Update, `BtnUpdate_Click` collapses `ButtonPanel` so no second update can start, then awaits `_service.UpdateAsync` with `default(CancellationToken)`. Nothing can stop the update once it starts. Hiding the buttons only covers the in-window controls, though. The window's own close paths still work: the title-bar X, Alt+F4 and the system menu. If the user closes the window during the Flashing stage, the progress bar and the "(do not unplug)" warning disappear while the device is still being written. The awaited call carries on in the background, and its continuation then writes to the controls of a closed window. The caller in the main view model probably shows this dialog modally and resumes as soon as it closes, so the user is back in the main UI with no sign that a flash is still running. That is the worst moment to invite an unplug.

The fix belongs in the window, because the window is the only thing that knows an update is running. I'll keep a private `_updating` flag. It is set to true at the top of the click handler, next to the panel swap, and cleared right after the try/catch. Both the success path and the exception path pass through that point, so the flag is always reset before `ShowCloseButton` brings the Close button back. I'll override `OnClosing`. While `_updating` is true it sets `e.Cancel` and shows a warning message box. Otherwise it defers to `base.OnClosing`. I considered reading `ButtonPanel.Visibility` as the "busy" signal, since it is collapsed for exactly the same span. That would tie closing behaviour to a layout detail, though, and an explicit flag is clearer. I'm not making closing cancel the update either. No token is plumbed through, and stopping in the middle of a flash is what we want to avoid in the first place.

Edge cases: Retry calls `BtnUpdate_Click` again, so the flag goes back to true for the second attempt. The window is guarded again without any extra work. `BtnLater_Click` sets `DialogResult`, which also closes the window, but that button sits inside `ButtonPanel` and can only be clicked while the panel is visible, when `_updating` is false. So the Close button behaves as before. An application-wide shutdown or a Windows session ending may not honour the cancel. That is probably acceptable, since nothing in the window can hold those back anyway. I use the fully qualified `System.ComponentModel.CancelEventArgs` so the imports stay as they are. I'll also extend the comment above the panel swap to mention the flag.

Example: the user presses Alt+F4 while the bar reads "Flashing device… 40%". Today the window closes at once and the flash continues unseen. With the guard, the close is cancelled and a warning says an update is in progress and the device must not be unplugged. Once the update returns, whether true or false, `_updating` is false. The X or the Close button then closes the window exactly as it does today, with `DialogResult` false from the button.

A UI test should pin down three things. Closing while `UpdateAsync` is still pending leaves the window open. Closing after a successful run closes it. Closing after an exception also closes it, which proves the flag is cleared on the catch path too.

@@ -12,6 +12,8 @@
     private readonly FirmwareManifest _manifest;
     private readonly string _deviceIp;
     private readonly Func<string> _probeFw;
+    // True while UpdateAsync is running; the window refuses to close during that time.
+    private bool _updating;
 
     public OtaUpdateDialog(FirmwareUpdateService service, FirmwareManifest manifest, string deviceIp,
                            string currentVersion, Func<string> probeFw)
@@ -30,7 +32,8 @@
     private async void BtnUpdate_Click(object sender, RoutedEventArgs e)
     {
         // Hiding the buttons while the update runs keeps a second click from starting another
-        // update on top of this one.
+        // update on top of this one; _updating also keeps the window itself from being closed.
+        _updating = true;
         ButtonPanel.Visibility = Visibility.Collapsed;
         ProgressPanel.Visibility = Visibility.Visible;
 
@@ -65,6 +68,7 @@
             AppLog.Error("[OTA] Update threw: " + ex.Message);
             ok = false;
         }
+        _updating = false;
 
         if (ok)
         {
@@ -97,4 +101,19 @@
         DialogResult = false;
         Close();
     }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Closing mid-update would hide the progress while the device may still be flashing,
+        // inviting an unplug. Keep the window open until the update has finished either way.
+        if (_updating)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this,
+                "A firmware update is in progress. Please wait until it finishes before closing this window, and do not unplug the device.",
+                "Update in progress", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        base.OnClosing(e);
+    }
 }
